The border strips always stop one strip width short of every corner, so an area that has no separate corner tiles shows four empty squares where its border should meet. Let callers ask for a border that closes its own corners, with neighbouring strips meeting on the diagonal and the tile texture keeping its true scale in metres right up to the joint. It should be off unless requested, because areas that do place corner pieces depend on the present gaps, and switching it on or off should redraw the border straight away, as changing the width or size does.

DrawMesh places the outer and inner edge of each strip between the same two stops, w in from each end of the side. That is the right shape when an AreaZJ piece fills the corner, which is what the class summary describes. Without such a piece nothing covers the w by w square at each corner. With Size (2, 1) and w 0.2 the four strips cover 0.88 square metres and leave 0.16 uncovered, and neither Width nor Size can close that gap.

The shape I want is a mitre. The outer edge of each strip runs the full length of its side while the inner edge stays where it is, so each strip becomes a trapezoid and two neighbours share a 45 degree seam from the outer corner to the inner one. This fits the present structure well: a strip still has four vertices of its own, and m_triangles already splits those four into two triangles, so neither the vertex count nor the index array has to change.

A simpler option is to run the top and bottom strips the full length and leave the left and right ones short. That closes the corners too, but it gives a butt joint in which one direction of the pattern wins at every corner. It would also make the horizontal and vertical strips follow different rules. The mitre treats all four sides alike, which suits the single UV loop that serves them all.

I can express both shapes with one extra length, c, the distance the outer edge stops short of the corner. It equals w for the present layout and 0 for the mitred one. Only the two outer vertices of each strip use c; the inner ones keep w. That avoids a second vertex table and makes the default easy to trust, because with c equal to w every position expression evaluates to what it does today.

The texture coordinates need matching care. Today l is the side minus 2 * w and both edges run from 0 to l. If I moved the outer vertices and kept equal u values on both edges, the tiles would shear towards the corners. Instead l becomes the side minus 2 * c, and the inner edge starts at k = w - c and ends at l - k. Then u is always the distance in metres along the strip from the outer start, so the mapping is linear over the whole trapezoid and its two triangles agree along their shared diagonal. When c equals w, k is exactly 0 and the coordinates fall back to the current ones.

Take the top strip for Size (2, 1) and w 0.2. At present both edges span x from -0.8 to 0.8 and u from 0 to 1.6. With mitring on, the outer edge spans x from -1 to 1 with u from 0 to 2, while the inner edge keeps -0.8 to 0.8 with u from 0.2 to 1.8. For the right strip the outer u goes from 0 to 1 and the inner u from 0.2 to 0.8, where both go from 0 to 0.6 now. In both modes v stays w outside and 0 inside.

The switch is a boolean property that follows Size: it redraws only when the value really changes, and it starts as false. Area05 sets only Width on this component, so it keeps its current border. A caller who turns mitring on must not also place corner pieces, since the two would cover the same squares; I say so in the property comment rather than reaching into other components. A Width beyond half the shorter side already makes strips turn inside out, and the inner edge would still cross over when mitred. I leave that limit alone, as it is a separate question.

A test should pin the default first: for Size (2, 1) and w 0.2 the sixteen positions and coordinates match today's. With mitring on, it should check that the end of each strip's outer edge coincides with the start of the next one's, that the inner vertices have not moved, and that u differs by w between the outer and inner vertex at each end. Turning the option off again should restore the gaps.

@@ -1,13 +1,14 @@
 /*
  * Builds the border-line part of an area as four strips of width Width along the inside edges of a
- * Size rectangle. Each strip is a quad with its own four vertices. Setting Width or Size rebuilds
- * the mesh. Start configures the material and draws once, and texture-scale changes keep the grout
- * flag at 0.
+ * Size rectangle. Each strip is a quad with its own four vertices. Setting Width, Size or
+ * MiterCorners rebuilds the mesh. Start configures the material and draws once, and texture-scale
+ * changes keep the grout flag at 0.
  */
 using UnityEngine;
 
 /// <summary>
-/// 四条宽 Width 的波打线沿 Size 四边，位于 AreaZJ 的转角之间；u 沿线长，v 沿线宽(米)
+/// 四条宽 Width 的波打线沿 Size 四边，位于 AreaZJ 的转角之间；u 沿线长，v 沿线宽(米)。
+/// MiterCorners 为 true 时四条线在转角处 45 度拼接，不需要 AreaZJ
 /// </summary>
 public class AreaBDX : AreaEntity
 {
@@ -18,6 +19,7 @@
     private int[] m_triangles = { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4, 8, 9, 10, 10, 11, 8, 12, 13, 14, 14, 15, 12 };
     private float _width = 0.2f;
     private Vector2 _size = Vector2.one;
+    private bool _miterCorners = false;
 
     public float Width
     {
@@ -46,6 +48,23 @@
         get { return _size; }
     }
 
+    /// <summary>
+    /// False leaves the corners empty for AreaZJ pieces. True extends the strips so that they meet
+    /// on the corner diagonals; corner pieces would then overlap them.
+    /// </summary>
+    public bool MiterCorners
+    {
+        set
+        {
+            if (_miterCorners != value)
+            {
+                _miterCorners = value;
+                DrawMesh();
+            }
+        }
+        get { return _miterCorners; }
+    }
+
     void Start()
     {
         Material _mat = GetComponent<MeshRenderer>().material;
@@ -57,27 +76,32 @@
 
     void DrawMesh()
     {
-        // Strips stop w short of each corner, leaving w by w squares empty. Example: with Size (2,
-        // 1) and w 0.2, the top strip spans x from -0.8 to 0.8 and z from 0.5 to 0.3.
+        // Inner edges always stop w short of each corner. Outer edges stop c short: c = w leaves w
+        // by w squares empty, c = 0 makes the strips meet on the diagonals. Example: with Size (2,
+        // 1) and w 0.2, the top strip's outer edge spans x from -0.8 to 0.8, or -1 to 1 if mitered.
         float x = Size.x * 0.5f, z = Size.y * 0.5f, w = Width;
+        float c = MiterCorners ? 0 : w;
         //上、右、下、左四条，每条: 外起点、外终点、内终点、内起点
         Vector3[] m_vertices = {
-            new Vector3(-x + w, 0, z), new Vector3(x - w, 0, z), new Vector3(x - w, 0, z - w), new Vector3(-x + w, 0, z - w),
-            new Vector3(x, 0, z - w), new Vector3(x, 0, -z + w), new Vector3(x - w, 0, -z + w), new Vector3(x - w, 0, z - w),
-            new Vector3(x - w, 0, -z), new Vector3(-x + w, 0, -z), new Vector3(-x + w, 0, -z + w), new Vector3(x - w, 0, -z + w),
-            new Vector3(-x, 0, -z + w), new Vector3(-x, 0, z - w), new Vector3(-x + w, 0, z - w), new Vector3(-x + w, 0, -z + w)
+            new Vector3(-x + c, 0, z), new Vector3(x - c, 0, z), new Vector3(x - w, 0, z - w), new Vector3(-x + w, 0, z - w),
+            new Vector3(x, 0, z - c), new Vector3(x, 0, -z + c), new Vector3(x - w, 0, -z + w), new Vector3(x - w, 0, z - w),
+            new Vector3(x - c, 0, -z), new Vector3(-x + c, 0, -z), new Vector3(-x + w, 0, -z + w), new Vector3(x - w, 0, -z + w),
+            new Vector3(-x, 0, -z + c), new Vector3(-x, 0, z - c), new Vector3(-x + w, 0, z - w), new Vector3(-x + w, 0, -z + w)
         };
+        // How far the inner edge starts behind the outer one: 0 for square ends, w for mitered ones.
+        float k = w - c;
         Vector2[] _uvs = new Vector2[16];
         for (int i = 0; i < 4; i++)
         {
             // Even strips (top and bottom) run along x, odd strips along z. u runs from 0 to l
-            // meters along the strip and v from w to 0 across it. Example: Size (2, 1) with w 0.2
-            // gives l = 1.6 for the horizontal strips and 0.6 for the vertical ones.
-            float l = (i % 2 == 0 ? Size.x : Size.y) - 2 * w;
+            // meters along the outer edge and from k to l - k along the inner one, v from w to 0
+            // across the strip. Example: Size (2, 1) with w 0.2 gives l = 1.6 for the horizontal
+            // strips and 0.6 for the vertical ones, or 2 and 1 if mitered.
+            float l = (i % 2 == 0 ? Size.x : Size.y) - 2 * c;
             _uvs[i * 4] = new Vector2(0, w);
             _uvs[i * 4 + 1] = new Vector2(l, w);
-            _uvs[i * 4 + 2] = new Vector2(l, 0);
-            _uvs[i * 4 + 3] = new Vector2(0, 0);
+            _uvs[i * 4 + 2] = new Vector2(l - k, 0);
+            _uvs[i * 4 + 3] = new Vector2(k, 0);
         }
         SetMesh(m_vertices, _uvs, m_triangles);
         SetZhuanFengVector(DefaultTextureScale, Size);
